The view cursor loses rows when the view changes during a walk. If the caller accepts, deletes or edits the row just read so that it drops out of the view or sorts elsewhere, the next call to Next jumps over a row that was never read. A row that enters before the cursor's place makes it return the same row twice. Next should carry on with the row that follows its place, and a row already read should not come back because its sort position changed. Rows landing before the place wait for BeforeFirst. Resetting the whole view mid-walk may stay as it is.

Next knows its place only as a number. It raises FRowIndex by one, compares it with FView.Count and takes FView[FRowIndex]. That is sound while the view holds still, but a DataView is live: it re-evaluates its filter and sort whenever a row in the table changes. The number then points at a different row from the one it was set for, and nothing in the cursor notices.

The ordinary way to hit this is a loop that handles each pending row and then accepts it. Take a view limited to modified rows, holding A, B, C and D. Next sets the index to 0 and gives A. Accepting A removes it, so the view is B, C, D. Next now moves to index 1 and gives C, and B has been jumped over. Accepting C leaves B and D, index 2 is not below a count of 2, and the walk ends. Two of four rows are read and no error is raised.

The opposite fault exists too. With A, B, C and the cursor on B at index 1, a new row X that sorts first makes the view X, A, B, C. Next goes to index 2 and gives B a second time. So the cause is not deletion as such; it is that the index is never corrected when something changes at or before it.

One tempting repair is to check inside Next whether the slot at FRowIndex still holds FRow, and to stay put if it does not. That cures the A to D loop, but it has to guess why the slot changed. If the current row is found at a lower index, either an earlier row left the view or the current row itself was sorted forward, and those need different answers: go on from the new position in the first case, from the old slot in the second. Copying the rows up front would remove the guessing, but rows that later enter behind the cursor would no longer be seen, and today they are.

The view already reports what I need. DataView raises ListChanged with the kind of change and the indexes involved, so I can treat FRowIndex as the boundary between passed and coming rows and shift it as changes arrive. An addition at or before the boundary raises it by one, a deletion at or before it lowers it by one, and a move is a removal at OldIndex followed by an insertion at NewIndex. In the first example accepting A takes the index from 0 to -1, so the next call lands on 0 and gives B, then C and D the same way. In the second, X raises the index from 1 to 2 and the next call gives C.

Moves need one more piece. Suppose A, B, C are sorted by a key, and the caller edits A after reading it so that the order becomes B, C, A. Today Next goes to index 1, gives C and misses B. Shifting the boundary gives B and then C, but A is now among the coming rows and would be returned again. Worse, a loop that raises the key of each row it reads could keep pushing rows ahead and never finish, whereas a plain rising index does finish. I therefore remember rows that move from the passed side to the coming side, and Next steps over them. They are keyed by DataRow, because that is the identity that survives the move, and BeforeFirst forgets them so that a fresh walk returns everything.

Some cases I leave alone on purpose. A row that enters or moves to a spot before the boundary is not returned until BeforeFirst, which suits a forward-only cursor. A reset, such as the one that follows a new Sort or RowFilter, says nothing about individual rows, so the index stays put as it does now. Before the first Next the index is -1, and since real positions start at 0, no addition or deletion can shift it.

Listening to the view means letting go of it as well. Close has to detach the handler before it clears FView, otherwise a view that outlives the cursor would keep it alive and go on calling it. Close can be called twice today, as it only assigns null, so detaching has to depend on FView still being set. The remembered rows are cleared there too, since the summary promises that references are dropped.

The table storage creates this cursor with itself and its view as the two arguments, and the constructor keeps that signature. The public members keep their shapes too. The one new demand is that the view is present at construction, because the handler is attached there; the table storage probably always passes a fresh one, but that is worth checking.

Tests should pin down the accept-as-you-go loop returning all four rows in order, an insertion before the current row not repeating it, and a deletion of an earlier row not losing the following one. For sorting, reading A and pushing it to the end should give B and C and then false, and a loop that raises every key should stop after one pass. After BeforeFirst the moved row must appear again. Closing twice should not throw, and changes to the view after Close should not disturb the closed cursor.

@@ -2,9 +2,12 @@
  * Provides a read-only cursor over a DataView created by a TDataTableStorage. It walks the view's
  * DataRowViews the same way the table cursor walks its rows. It takes its column descriptors and
  * collection name from the owning table storage. GetOriginalRow exposes the underlying DataRow at
- * its original or current version through a cached TDataRowStorage.
+ * its original or current version through a cached TDataRowStorage. During a walk the cursor keeps
+ * its place when rows enter, leave or move within the view.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 #pragma warning disable 1591
 
@@ -26,24 +29,38 @@
   /// past the end.
   /// </summary>
   internal DataRowView FRow;
+  /// <summary>
+  /// The index of the last row passed, or -1 if there is none. It shifts whenever the view gains,
+  /// loses or moves a row at or before it.
+  /// </summary>
   internal int FRowIndex;
+  /// <summary>
+  /// Rows that were passed and then sorted to a place still to come. Next steps over them.
+  /// </summary>
+  internal Dictionary<DataRow, bool> FMovedAhead;
   internal TDataRowStorage FOriginal;
   public TDataViewStorage(TDataTableStorage Table, DataView View) : base() {
     this.FTable = Table;
     this.FView = View;
     this.FRowIndex = - 1;
+    this.FMovedAhead = new Dictionary<DataRow, bool>();
+    this.FView.ListChanged += this.ViewListChanged;
   }
   public override void BeforeFirst() {
+    this.FMovedAhead.Clear();
     this.FRowIndex = - 1;
     this.FRow = null;
   }
   /// <summary>
-  /// This works like the table cursor's Next. Once the end is reached, the index stays at the last
-  /// row and every call returns false.
+  /// This works like the table cursor's Next, but it keeps its place when the view changes between
+  /// calls. Once the end is reached, the index stays at the last row and every call returns false
+  /// until a new row enters the view after it.
   /// </summary>
   public override bool Next() {
     bool result;
     ++this.FRowIndex;
+    while(this.FRowIndex < this.FView.Count && this.FMovedAhead.ContainsKey(this.FView[this.FRowIndex].Row))
+      ++this.FRowIndex;
     result = this.FRowIndex < this.FView.Count;
     if(result)
       this.FRow = this.FView[this.FRowIndex];
@@ -59,8 +76,37 @@
   /// </summary>
   public override void Close() {
     this.FRow = null;
+    if(this.FView != null)
+      this.FView.ListChanged -= this.ViewListChanged;
+    this.FMovedAhead.Clear();
     this.FView = null;
     this.FTable = null;
+  }
+  /// <summary>
+  /// Keeps FRowIndex on the boundary between passed and coming rows. A move is a removal at OldIndex
+  /// followed by an insertion at NewIndex. A reset names no single row, so it leaves the index alone.
+  /// </summary>
+  private void ViewListChanged(object Sender, ListChangedEventArgs E) {
+    bool WasPassed;
+    switch(E.ListChangedType) {
+      case ListChangedType.ItemAdded:
+        if(E.NewIndex <= this.FRowIndex)
+          ++this.FRowIndex;
+        break;
+      case ListChangedType.ItemDeleted:
+        if(E.NewIndex <= this.FRowIndex)
+          --this.FRowIndex;
+        break;
+      case ListChangedType.ItemMoved:
+        WasPassed = E.OldIndex <= this.FRowIndex;
+        if(WasPassed)
+          --this.FRowIndex;
+        if(E.NewIndex <= this.FRowIndex)
+          ++this.FRowIndex;
+        else if(WasPassed)
+          this.FMovedAhead[this.FView[E.NewIndex].Row] = true;
+        break;
+    }
   }
   public override short GetInt16(int Ordinal) {
     short result;
